The control mapping only finds a Type node when the DB type name matches its From attribute exactly, character for character. Type names often reach the generator in other spellings: upper or mixed case ("NVARCHAR", "Int"), with a size or precision ("nvarchar(50)", "decimal(18,2)"), or in square brackets ("[datetime]"). In those cases no node is found. The control type and prefix silently keep their previous values, so the generated form gets the wrong control. The lookup should still match these spellings to the right node. An exact match should still win, and unknown types should behave as they do today.

Today GetDBTypeControlProp builds a single XPath, //ControlsDefaults/Type[@From='…'], with the raw DBType.DBType string pasted into it. XPath attribute comparison is an exact, case-sensitive string match. So the Type node is found only when the caller passes the name exactly as the map file spells it. When SelectNodes returns nothing, the code skips the assignments and leaves ControlType and ControlPrefix as they were. The GUI model tests use that as the "unknown type" path: they pass "nosuchtype" and expect the defaults to survive.

The problem is that ordinary spellings of known types fall into that same path. SQL type names are case-insensitive. Schema readers and users commonly report types with a length or precision suffix, and sometimes in bracketed form. If the map lists a node with From="nvarchar", then DBType "NVARCHAR" builds [@From='NVARCHAR'], matches nothing, and the object keeps whatever ControlType it had. "nvarchar(50)" and "[nvarchar]" do the same. Nothing signals the miss, so the wrong control appears in generated code with no hint why.

One option is to push the normalisation into the XPath itself, using translate() to fold case and substring-before() to drop the suffix. That makes the expression hard to read. It only folds the letters I list, and it still splices the raw name into a string literal. I prefer to leave the existing exact query untouched and run it first. Only when it finds nothing do I fall back to a loose comparison done in C#. Every input that matches today then takes exactly the same route and gets the same node, including the first-in-document-order rule. The new behaviour only applies to names that currently fall through to "unchanged".

The fallback selects all Type nodes under ControlsDefaults and walks them in document order. For each node it normalises the From attribute and the requested name the same way and compares them with StringComparison.OrdinalIgnoreCase. It returns the first node that matches, or null. Nodes without a From attribute are skipped rather than dereferenced, because a missing From must not turn an otherwise harmless lookup into an exception. Normalising both sides means a map entry written as "NVarChar" also matches "nvarchar".

Normalisation trims whitespace and cuts everything from the first '(' onward, then trims again. If what remains is wrapped in square brackets, it strips them and trims once more. I check that the length is at least two before the bracket test, so a lone "[" cannot cause Substring to be called with a negative length. A null DBType.DBType normalises to the empty string, and the fallback returns null immediately for an empty name. For a null name the exact XPath becomes [@From=''], which matches nothing in a sensible map, as it does now. So the outcome stays "fields unchanged".

To keep one assignment site, I reshape the Type block. The exact query's first hit goes into a local XmlNode, the fallback fills it only when it is still null, and the two attribute reads happen once from that node. Those reads keep their current behaviour: a matched node without To or Prefix still throws, as before. The Lable and lookup_control sections are not involved and stay as they are. The header comment claims the Type node is the one whose From "matches" the DB type. I extend it to say that an exact match is tried first and then a case-insensitive match that ignores brackets and a size suffix. Otherwise it would understate what happens.

Two examples show the difference, assuming the map lists From="nvarchar". With DBType "NVARCHAR(100)", the current code queries [@From='NVARCHAR(100)'], finds nothing, and leaves ControlType and ControlPrefix at their prior values. With the change, the exact query still finds nothing. The requested name then normalises to "NVARCHAR", which equals "nvarchar" ignoring case, so ControlType and ControlPrefix come from the nvarchar node's To and Prefix. With DBType "nosuchtype", both old and new code find no node and leave the fields alone. The existing unknown-type expectation therefore still holds, and the known "nvarchar" case takes the exact path unchanged.

One edge worth stating: if a map contains both "Int" and "int", an exact request for either still gets its own node, because the exact pass runs first. Only a third spelling such as "INT" falls back, and it gets whichever of the two comes first in the document. I think that is the least surprising rule. I do not try to map synonyms such as "integer" to "int". That would be a change to the map's meaning, not to how names are matched.

Tests should pin down several cases: "NVARCHAR", "nvarchar(50)", " [nvarchar] " and "decimal(18, 2)" resolve to the same ControlType and ControlPrefix as their plain lowercase forms; "nosuchtype" and "nosuchtype(10)" leave preset values untouched; a name of "[" or an empty string does not throw; and an exact spelling still wins over a case-insensitive duplicate when the map has both.

@@ -1,6 +1,8 @@
 /*
  * Fills a ControlsDefaults object from an XML map file. It takes the control type and prefix from
- * the Type node whose From attribute matches the DB type, then reads label settings and
+ * the Type node whose From attribute matches the DB type: an exact match is tried first, then a
+ * match that ignores case, surrounding square brackets and a trailing size or precision such as
+ * "(50)". It then reads label settings and
  * lookup-control settings. For each node kind only the first matching node is used; when none
  * matches, those fields keep their current values.
  */
@@ -36,20 +38,32 @@
 			xmlReader.Close();
 			// For DBType "int" this selects //ControlsDefaults/Type[@From='int'].
 			string	typeXPath = "//ControlsDefaults/Type[@From='" + DBType.DBType + "']";
+			string	allTypesXPath = "//ControlsDefaults/Type";
 			string	labelXPath = "//ControlsDefaults/Lable";
 			string	lookupXPath = "//ControlsDefaults/lookup_control";
 			if(xmlDoc !=null && DBType !=null)
 			{
 				XmlNodeList xnl = xmlDoc.SelectNodes(typeXPath);
+				XmlNode typeNode = null;
 				if(xnl != null)
 				{
 					if(xnl.Count > 0)
 					{
-						// If an expected attribute is absent, the indexer returns null and reading
-						// Value throws.
-						DBType.ControlType	= xnl[0].Attributes["To"].Value;
-						DBType.ControlPrefix	= xnl[0].Attributes["Prefix"].Value;
+						typeNode = xnl[0];
 					}
+				}
+				// No exact match: retry ignoring case, brackets and any size or precision suffix,
+				// so "NVARCHAR" or "nvarchar(50)" still find the nvarchar node.
+				if(typeNode == null)
+				{
+					typeNode = FindTypeNodeLoosely(xmlDoc.SelectNodes(allTypesXPath), DBType.DBType);
+				}
+				if(typeNode != null)
+				{
+					// If an expected attribute is absent, the indexer returns null and reading
+					// Value throws.
+					DBType.ControlType	= typeNode.Attributes["To"].Value;
+					DBType.ControlPrefix	= typeNode.Attributes["Prefix"].Value;
 				}
 				xnl = xmlDoc.SelectNodes(labelXPath);
 				if(xnl != null)
@@ -81,5 +95,42 @@
 			// changed as well.
 			return DBType;
 		}
+
+		/// <summary>
+		/// Returns the first Type node, in document order, whose From attribute matches the DB type
+		/// name once both are normalised and compared ignoring case, or null when none does.
+		/// </summary>
+		private static XmlNode FindTypeNodeLoosely(XmlNodeList typeNodes, string dbTypeName)
+		{
+			string	wanted = NormalizeDBTypeName(dbTypeName);
+			if(typeNodes == null || wanted.Length == 0)
+				return null;
+			foreach(XmlNode node in typeNodes)
+			{
+				XmlAttribute from = node.Attributes["From"];
+				if(from == null)
+					continue;
+				if(string.Compare(NormalizeDBTypeName(from.Value), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims a DB type name, drops a trailing size or precision part and removes surrounding
+		/// square brackets, so " [NVarChar](50) " becomes "NVarChar".
+		/// </summary>
+		private static string NormalizeDBTypeName(string dbTypeName)
+		{
+			if(dbTypeName == null)
+				return string.Empty;
+			string	name = dbTypeName.Trim();
+			int		paren = name.IndexOf('(');
+			if(paren >= 0)
+				name = name.Substring(0, paren).TrimEnd();
+			if(name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+				name = name.Substring(1, name.Length - 2).Trim();
+			return name;
+		}
 	}
 }
